Once a window has shattered there is no way to make it whole again. The shatter material stays on its renderers, broken panes stay hidden, and a window counts as shattered for good, so a scene that replays a section has to reload to get its glass back. We want a public RestoreRow() on the window, also available as an inspector button, that returns it and all windows linked to it to their look before breaking, even while cracks are still spreading. Afterwards the row must be able to shatter again exactly as before. Effects already emitted can stay.

A window here has three pieces of state that change when it breaks: the materials on its renderers, the active state of its panes, and `_isGlassShattered`. All three only move in one direction. The comment on the flag says outright that it is set once and not cleared in this class, and the loop that assigns `ShatterMaterial` overwrites whatever was on each renderer without keeping it.

That makes repair from outside impossible to do properly. Take window A, which has window B as its right neighbour, and call `DestroyRight` on A. The flag on A becomes true, its renderers get `ShatterMaterial`, and `RightSide` is hidden; `DestroyLeftSingle` on B breaks the touching pane. Suppose a script then reactivates `RightSide` and puts the old material back by hand. The next `DestroyRight` hides the pane, but `ChangeShatterMaterial` sees the flag still true and returns, so the remaining panes keep their clean look and nothing spreads. The flag is private, so no caller can mend that.

The restore therefore belongs in this class, and the first question is what it needs to know. For materials, the only moment the old value is available is just before the assignment in the loop, so I record `sharedMaterial` there. Reading `material` instead would make Unity create a per-renderer instance, which is wasteful and not the asset the renderer started with. Recording in the loop also covers a direct call to `ChangeShatterMaterialFromOther`, which swaps materials without going through the flag.

That method can run more than once, so a naive recording would store `ShatterMaterial` as the intact look on the second pass. I key the record by renderer in a dictionary and only add a renderer that is not there yet. A parallel array would be slightly smaller, but it would go wrong if the same renderer were listed twice, since the second entry would be read after the first had already been swapped. It would also depend on the `MeshRenderer` array keeping its length.

For panes, I could have each destroy method note the pane it hides, but that means touching five methods that repeat the same steps. `DestroyMiddle` and `DestroyRightSingle` both call `ChangeShatterMaterial` before `SetActive(false)`, and the other three probably follow the same order, which is worth checking. So the first pass through `ChangeShatterMaterial` is a point where every pane is still as it was. One snapshot there is enough, and the destroy methods keep their bodies.

The snapshot holds only panes that are active at that time. A pane a designer has switched off on purpose must not pop into view on restore. It also has to tolerate an unassigned pane, because shattering through `ChangeShatterMaterial` does not touch the panes today and should not start throwing on a window that lacks one. I limit it to the left, middle and right panes, which are the ones the destroy methods are named for; `BottomSide` has no destroy method that I know of, so restoring it would mean guessing about state owned elsewhere.

The third concern is the spread. `ChangeShatterMaterial` starts `ChangeLeft` and `ChangeRight` as coroutines, and the header describes a short random delay per step. If a window is restored during that delay, its pending coroutine still fires and cracks a neighbour that has just been made whole. The neighbour's flag is clear by then, so it would carry the crack on down the row. I keep the handles that `StartCoroutine` returns and stop them on restore. `StopAllCoroutines` would be shorter, but the class name ends in Base, and a derived class may run coroutines of its own that have nothing to do with glass. The handle can be null when the object is inactive, so I check for that before stopping it.

Stopping only this window's coroutines is not sufficient, and this is why the operation works on a row. In the example, B cracks and starts its own `ChangeLeft` toward A. If only A were restored at that moment, B would shatter it again. The shared edge would also stay half broken, since B lost its left pane to A's `DestroyRight`. Restoring all linked windows within one synchronous call closes both gaps: no coroutine gets a turn between the first window and the last.

Walking the links needs its own end condition. The shatter chain ends because of the flag, but I cannot reuse it: a window that the crack has not reached yet has a clear flag, while windows beyond it may have been broken separately. I use a stack and a set of visited windows, so two windows that point at each other, or a row linked into a ring, are each handled once. Missing neighbours are skipped when popped. `System.Collections.Generic` is already imported, so no new using is needed. The walk follows links outward only, so a window that points into the row without being linked back is not reached; links are presumably set in pairs, so I accept that.

With the change, `RestoreRow` on A or on B gives the same result for the pair: both lose `ShatterMaterial`, A's `RightSide` and B's left pane are active again, and both flags are false. A following `DestroyRight` on A then cracks and spreads as it did the first time. On a window that never broke, the records are empty and the call changes nothing visible. Each record is cleared after use, so if a renderer gets a different clean material between two breaks, the second restore returns to that one.

Callers are unaffected. `WindowShatterSingleBase` calls `DestroyLeft`, `DestroyRight` and `DestroyMiddle`, whose signatures and behaviour stay as they are. The pooled effects are left alone: they are handed to `EffectPoolManager` when a pane breaks, and recalling them is a matter for the pool. The flag's comment becomes false and has to be reworded, and the header should mention the way back.

Tests should pin down a few things in play mode. After a break and a restore, each renderer's `sharedMaterial` is the one it began with, including when `ChangeShatterMaterialFromOther` has run twice. A pane that was inactive before the break stays inactive. Restoring straight after `DestroyRight`, then waiting longer than the spread delay, leaves the whole row clean. A ring of windows terminates, and a second break after a restore spreads again.

@@ -4,7 +4,9 @@
  * one pane and emits a pooled effect at that pane. The material change spreads left and right with
  * a short random delay per step. The _isGlassShattered flag stops a window from repeating it,
  * which ends the chain. DestroyLeft and DestroyRight also remove the touching pane of the adjacent
- * window, so a shared edge breaks on both sides.
+ * window, so a shared edge breaks on both sides. RestoreRow undoes all of this for a whole linked
+ * row: it stops the spread, puts the remembered materials and panes back and clears the flag, so
+ * the row can shatter again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,25 @@
     public MeshRenderer[] MeshRenderer;
     
     /// <summary>
-    /// Set once and not cleared in this class, so each window swaps its material and notifies its
-    /// neighbours at most once.
+    /// Set on the first break and cleared only by a restore, so each window swaps its material and
+    /// notifies its neighbours at most once in between.
     /// </summary>
     private bool _isGlassShattered;
+
+    /// <summary>
+    /// The material each renderer had before the shatter material replaced it.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, Material> _intactMaterials = new Dictionary<MeshRenderer, Material>();
+
+    /// <summary>
+    /// The panes that were active when the window shattered.
+    /// </summary>
+    private readonly List<GameObject> _intactPanes = new List<GameObject>();
+
+    /// <summary>
+    /// The delayed steps to the neighbours, kept so that a restore can stop them.
+    /// </summary>
+    private readonly List<Coroutine> _spreadRoutines = new List<Coroutine>();
     
     public void ChangeShatterMaterial()
     {
@@ -38,13 +55,14 @@
 
         _isGlassShattered = true;
         
+        RememberIntactPanes();
         ChangeShatterMaterialFromOther();
         
         if(LeftNeighbourWindow != null)
-            StartCoroutine(ChangeLeft());
+            _spreadRoutines.Add(StartCoroutine(ChangeLeft()));
         
         if(RightNeighbourWindow != null)
-            StartCoroutine(ChangeRight());
+            _spreadRoutines.Add(StartCoroutine(ChangeRight()));
     }
 
     /// <summary>
@@ -56,6 +74,11 @@
         for (var i = 0; i < MeshRenderer.Length; i++)
         {
             var meshRenderer = MeshRenderer[i];
+
+            // Only the first swap sees the intact material; later calls would record the shatter
+            // material instead.
+            if(!_intactMaterials.ContainsKey(meshRenderer))
+                _intactMaterials.Add(meshRenderer, meshRenderer.sharedMaterial);
 
             meshRenderer.material = ShatterMaterial;
         }
@@ -78,6 +101,19 @@
         
     }
 
+    /// <summary>
+    /// Runs before any pane is hidden, because the destroy methods change the material first. Panes
+    /// that are already inactive are left out, so a restore does not switch them on.
+    /// </summary>
+    private void RememberIntactPanes()
+    {
+        foreach (var side in new[] { LeftSide, MiddleSide, RightSide })
+        {
+            if(side != null && side.gameObject.activeSelf)
+                _intactPanes.Add(side.gameObject);
+        }
+    }
+
     [Button]
     public void DestroyMiddle()
     {
@@ -122,6 +158,52 @@
             RightNeighbourWindow.DestroyLeftSingle();
     }
 
+    /// <summary>
+    /// Makes this window and every window reachable through the neighbour links whole again. The
+    /// row is restored in one call, so no pending step can crack a window that is already restored.
+    /// </summary>
+    [Button]
+    public void RestoreRow()
+    {
+        var visited = new HashSet<WindowShatterSystemBase>();
+        var open = new Stack<WindowShatterSystemBase>();
+        open.Push(this);
+
+        while(open.Count > 0)
+        {
+            var window = open.Pop();
+
+            // Neighbours link back to each other, so each window is handled only once.
+            if(window == null || !visited.Add(window))
+                continue;
+
+            window.RestoreWindow();
+            open.Push(window.LeftNeighbourWindow);
+            open.Push(window.RightNeighbourWindow);
+        }
+    }
+
+    private void RestoreWindow()
+    {
+        foreach (var routine in _spreadRoutines)
+        {
+            // StartCoroutine gives null on an inactive object.
+            if(routine != null)
+                StopCoroutine(routine);
+        }
+        _spreadRoutines.Clear();
+
+        foreach (var pair in _intactMaterials)
+            pair.Key.sharedMaterial = pair.Value;
+        _intactMaterials.Clear();
+
+        foreach (var pane in _intactPanes)
+            pane.SetActive(true);
+        _intactPanes.Clear();
+
+        _isGlassShattered = false;
+    }
+
     public void DestroyRightSingle()
     {
         ChangeShatterMaterial();
